A leaderboard row in the category popup has no way to present a player who holds no rank. Passing zero or a negative position to SetPosition prints a label such as "- #0" or "- #-1" and gives the row the same background as first place, which is misleading. We want any position below 1 to mean "no rank": the label should be a plain dash with no number, the number should keep the generic style, and the background should be the one used for ranks after the first. Positions from 1 upwards must look exactly as they do now.

SetPosition takes a plain integer and treats every value as a real rank. It picks a number style, sends a background event and formats the value into the label. The comment on the method already records what happens outside the normal range: zero or a negative value ends up with the otherPosition style and the bg0 background. That is a by-product of the conditions, not a designed look for a player without a rank.

Two separate details cause the awkward result. The background is chosen by position > 1, so everything at or below 1 shares bg0 with the winner. The label is always built from PositionTemplate, so whatever number comes in is printed after the hash sign. Neither detail is wrong for a real rank, but together they make an unranked row resemble first place with a nonsensical number on it.

The category popup passes data.Rank + 1, so ranks there start at zero and a rank of -1 reaches this control as position 0. Using -1 for "not placed" is a common convention and is probably what the data would carry here, though that still has to be checked against whatever fills in the rank. Either way, a position below 1 cannot be a genuine place under this numbering, so giving that range a meaning takes nothing away from valid input.

I want to handle this inside SetPosition and leave its signature alone. A nullable parameter or an extra flag would also express the idea, but the popup would then have to translate its rank before it could benefit, while the integer it already passes says enough. Changing only the background comparison would be smaller still, yet the row would go on printing "- #0". So an early branch for values below 1 hands over to a private helper that sets all three parts of the unranked look, and the path for real ranks stays as it is.

For the look itself I reuse what the row already has. The otherPosition style is what these values receive today, so that part does not change. For the background, bg1 is what every rank after the first gets, which makes it the neutral choice. The label becomes a single dash. It is drawn by a bitmap text node, and a bitmap font may contain only the characters the artists exported; the dash is already part of the existing template, whereas a word or a question mark might have no glyph.

Working through values makes the difference clear. With position 0, the present code sends bg0 and writes "- #0"; afterwards it sends bg1 and writes "-". With position -4, the label goes from "- #-4" to "-", again with bg1 in place of bg0. With position 1, nothing moves: the new branch is skipped, the comparison still yields bg0 and the label still reads "- #1". Position 2 also keeps bg1 and "- #2".

The helper has to set the style, the background and the text every time, because the same control may be given a different player later. If it skipped the background, a row that had shown first place would keep bg0 under a dash. The reverse direction works too, since a later call with a real rank goes on to send its own background event and rewrite the label. I send the background through PostStateMachineEvent, as SetPosition does, so both paths deliver it the same way. The comments that describe bg0 for values at or below 1 become false and need rewording, as does the summary at the top, which lumps every other value into one generic case.

A test should pin the boundary on both sides: position 1 with bg0 and "- #1", position 0 with bg1 and "-", and one negative value behaving like zero. It is also worth moving one control from 1 to 0 and back to 1, checking that neither the background nor the label is left over from the previous call. The remaining check is visual: someone should look at the lone dash in the popup, since its alignment depends on the scene resource.

@@ -3,7 +3,8 @@
  * scene resource. InitializeComponents binds the child nodes by id under userCategoryInfo before
  * the base initialization runs. After that, the setters write text into bitmap text nodes or send
  * events to the bound state machines. SetPosition gives ranks 1 to 3 their own styles and any
- * other value a generic one. It also switches the background and prints the rank.
+ * higher rank a generic one. It also switches the background and prints the rank. A value below 1
+ * means that the player has no rank, and the row then shows a dash instead of a number.
  */
 using Monosyne;
 using Monosyne.Ext;
@@ -23,6 +24,13 @@
         /// Format for the rank label; position 7 becomes "- #7".
         /// </summary>
         private const string PositionTemplate = "- #{0}";
+
+        /// <summary>
+        /// Rank label of a player without a rank. The dash is already used by PositionTemplate, so
+        /// the bitmap font needs no additional glyph for it.
+        /// </summary>
+        private const string UnrankedText = "-";
+
         #region Binded fields
         protected ControlNode _userCategoryInfo;
         protected ControlNode _bgInfo;
@@ -48,10 +56,17 @@
 
         /// <summary>
         /// Traced for position 2: the position2 event is sent, the background gets bg1, and the
-        /// text reads "- #2". Zero or a negative value falls to otherPosition and bg0.
+        /// text reads "- #2". Zero or a negative value means that the player has no rank: the row
+        /// gets otherPosition and bg1, and the text reads "-".
         /// </summary>
         public void SetPosition(int position)
         {
+            if (position < 1)
+            {
+                ShowUnranked();
+                return;
+            }
+
             switch (position)
             {
                 case 1:
@@ -68,12 +83,26 @@
                     break;
             }
 
-            // Only values of 1 or below get bg0; every higher rank gets bg1. This call goes
-            // through PostStateMachineEvent rather than StateMachine.SendEvent, which BgInfo_Bg0
+            // Only rank 1 gets bg0; every higher rank gets bg1. This call goes through
+            // PostStateMachineEvent rather than StateMachine.SendEvent, which BgInfo_Bg0
             // and BgInfo_Bg1 use.
             _bgInfo.PostStateMachineEvent(position > 1 ? "bg1" : "bg0");
 
             _positionTxt.TextRenderer.Text = string.Format(PositionTemplate, position);
+        }
+
+        /// <summary>
+        /// Look of a row whose player has no rank. It sets the number style, the background and
+        /// the text together, so nothing remains from a rank that the row showed before.
+        /// </summary>
+        private void ShowUnranked()
+        {
+            UserNumberPosition_OtherPosition();
+
+            // bg0 is kept for rank 1, so an unranked row shares bg1 with the ranks after it.
+            _bgInfo.PostStateMachineEvent("bg1");
+
+            _positionTxt.TextRenderer.Text = UnrankedText;
         }
 
         #region Binded states
